When someone accepts a pattern in the wildcard builder and the result selects the wrong items or none at all, nothing records what happened. Support needs diagnostic output showing what the dialog started with, and what accepted text turned into and how many items it matched. A non-blank pattern that matches nothing should stand out. What the user sees and the filter callers receive must stay the same.

The load code fills the list with distinct names and then puts Filter.ToString() into editWildcard, and the OK handler does a single thing: Filter = EditedFilter. Neither leaves any trace. If a planner says a schedule picked up the wrong items, I cannot tell whether the dialog opened with an unexpected filter, whether the text became something other than intended, or whether the pattern simply matched nothing. The calling editor assigns builder.Filter to its own EditValue, so a wrong filter travels on silently from here.

I want two records, one for each end of the dialog. The opening one carries the incoming filter, EmptyWildcardBehaviour, the number of items and the number of distinct names. The behaviour matters because the editor passes its own setting, yet in its fallback it parses text with EmptyMeansNone, so the two can disagree. Both counts matter because the Distinct step hides items that share a name. I write this record before editWildcard receives its value, since that assignment probably triggers the first filtering pass, and the record should already exist if that pass fails.

The accepting record belongs after Filter is assigned, so it describes exactly what the caller gets. It holds the raw text, the resulting filter, the behaviour and the match count. I could read the count from the preview list, but that depends on the last edit having refreshed it, so I count from the accepted filter instead. The cost is one more filtering pass per OK click, which is small beside what the preview probably does while typing. For output I use System.Diagnostics.Trace, since it needs no new dependency and the host decides where it goes. A message box would change the dialog for users who accept an empty match on purpose.

Take 40 items of which two share a name, opened with a filter that prints as *. Today nothing is written; with the change there is an information entry giving 40 items and 39 distinct names. If the user then types Pitt, matches nothing and presses OK, today Filter is replaced without a word; with the change it is replaced in the same way and a warning says 0 of 40 items matched. The same text matching 3 items gives an information entry instead.

Blank text can legitimately mean none, and an empty Items can never match, so neither deserves a warning; both still get an information entry. Typed text may contain braces, so it goes in only as a format argument, and the finished message is passed on without being formatted again. A test with a trace listener attached should pin down one opening entry, a warning only for non-blank text with zero matches among existing items, a safe entry for text with braces, and an unchanged resulting Filter.

@@ -75,7 +75,15 @@
             if(SortListItems) {
                 names = names.OrderBy(s => s, NaturalComparer.CurrentCultureIgnoreCase);
             }
-            listBoxAllItems.Items.AddRange(names.ToArray());
+            var allNames = names.ToArray();
+            listBoxAllItems.Items.AddRange(allNames);
+
+            // Written before the text is set, so the starting state is on record even if the
+            // first filtering pass fails.
+            System.Diagnostics.Trace.TraceInformation(
+                "Wildcard builder opened: filter \"{0}\", {1}, {2} items, {3} distinct names.",
+                Filter, EmptyWildcardBehaviour, Items.Count, allNames.Length);
+
             editWildcard.EditValue = Filter.ToString();
 
             // A filter that prints as "*" is shown as an empty box rather than as the literal
@@ -124,6 +132,27 @@
         /// </summary>
         private void dialogButtonStrip1_ButtonOKClicked( object sender, EventArgs e ) {
             Filter = EditedFilter;
+            TraceAcceptedFilter();
+        }
+
+        /// <summary>
+        /// Records what the accepted text turned into and how many items it selects. A pattern that
+        /// matches none of the items is a warning. Blank text is not, because it can mean none on
+        /// purpose, and neither is an empty Items, which nothing can match.
+        /// </summary>
+        private void TraceAcceptedFilter() {
+            string text = editWildcard.Text;
+            int matchCount = FilterHelper.Filter(Items.Values, Filter).Select(i => i.Name).Count();
+            string message = string.Format(
+                "Wildcard builder accepted: text \"{0}\", filter \"{1}\", {2}, {3} of {4} items matched.",
+                text, Filter, EmptyWildcardBehaviour, matchCount, Items.Count);
+
+            if(matchCount == 0 && Items.Count > 0 && text.Trim().Length > 0) {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
         }
 
         private void dialogButtonStrip1_ButtonCancelClicked( object sender, EventArgs e ) { }
